While the setup file downloads, the status line only gives the megabytes received and the percentage, so a user on a slow connection cannot tell whether to wait a minute or an hour. Once the download has run long enough for a sensible guess, the same line should also say roughly how much time is left. When no reasonable estimate exists, the text should stay as it is today.

The progress handler turns BytesReceived into megabytes and builds one string from that figure and ProgressPercentage. Nothing there relates progress to time, and Execute hands the URI and path to DownloadFileAsync without noting when the transfer begins. The raw material for an estimate is therefore half present: I have a percentage on every event, but no starting point to measure it against.

I add a Stopwatch field and restart it immediately before DownloadFileAsync, so setup work done earlier in Execute does not count as transfer time. Restarting, rather than starting lazily in the handler, also means a second Execute on the same object would not inherit old elapsed time. The estimate is elapsed time multiplied by the percentage still to go and divided by the percentage done. I could compute a speed from bytes instead, but that needs the total size in the handler, whereas the percentage is already there. I append the result to DownloadStatusString rather than adding a new property, because a new property would stay invisible until a view bound to it.

The percentage is a whole number, so the estimate is coarse at the start: at 1% it can be off by a large factor, and it settles as the download advances. That is why the wording says "about", and why nothing is appended during the first two seconds. A percentage of 0 must also produce no estimate, since it would mean dividing by zero; that probably also covers a server that does not announce a length. At 100% there is nothing left to predict, so the suffix disappears. The estimate is an average over the whole transfer, so it reacts slowly to a change in speed, but it does not jump about with each event. It is refreshed only when a progress event arrives, so a stalled transfer keeps showing the last value.

Take 3.50 MB received at 35% after 70 seconds. The present line reads "Downloading 3.50 MB (35%)". With the change, 70 × 65 / 35 gives 130 seconds, and the line reads "Downloading 3.50 MB (35%), about 2 min 10 s left". At 1% after one second, the text is the same before and after, because the two-second threshold has not been reached.

The calculation takes the percentage and the elapsed time as arguments and is internal and static, so it can be checked without a real download or any waiting. The unit tests already construct this view model, so they should be able to reach it. A test should pin the empty result at 0%, at 100% and below two seconds, then one value in each of the three formats: seconds only, minutes with seconds, and hours with minutes. Exactly 60 seconds remaining is worth including, as it should read "1 min 0 s". DownloadProgress still receives the plain percentage, so the progress bar value is unaffected.

@@ -43,6 +43,11 @@
         private FileDownloader _fileDownloader;
 
         /// <summary>
+        /// Measures the running download, so that the status line can estimate the time left.
+        /// </summary>
+        private readonly Stopwatch _downloadStopwatch = new Stopwatch();
+
+        /// <summary>
         /// Path chosen in Execute and reused to delete a partial file, launch the setup and select
         /// it in Explorer.
         /// </summary>
@@ -233,6 +238,7 @@
                 // Both handlers are attached before DownloadFileAsync, so no progress or
                 // completion event is missed.
                 _fileDownloader.DownloadFileCompleted += OnDownloadFileCompleted;
+                _downloadStopwatch.Restart();
                 _fileDownloader.DownloadFileAsync(fileUri, _fileDownloadpath);
             }
             catch (Exception updateError)
@@ -247,8 +253,38 @@
         {
             float receivedMB = Utility.GetMegabytesFromBytes(args.BytesReceived);
             // ProgressPercentage runs 0–100 and feeds both the text and the progress bar value.
-            DownloadStatusString = "Downloading " + receivedMB.ToString("0.00") + " MB" + " (" + args.ProgressPercentage + "%)";
+            DownloadStatusString = "Downloading " + receivedMB.ToString("0.00") + " MB" + " (" + args.ProgressPercentage + "%)"
+                + GetRemainingTimeText(args.ProgressPercentage, _downloadStopwatch.Elapsed);
             DownloadProgress = args.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Returns the status line suffix with the estimated time left, e.g. ", about 2 min 10 s
+        /// left", or an empty string when no reasonable estimate is possible.
+        /// </summary>
+        internal static string GetRemainingTimeText(int progressPercentage, TimeSpan elapsed)
+        {
+            // The first two seconds say too little about the speed to base an estimate on them.
+            if (progressPercentage <= 0 || progressPercentage >= 100 || elapsed < TimeSpan.FromSeconds(2))
+            {
+                return string.Empty;
+            }
+
+            // Assumes that the rest arrives at the average speed seen so far.
+            var remaining = TimeSpan.FromSeconds(
+                Math.Ceiling(elapsed.TotalSeconds * (100 - progressPercentage) / progressPercentage));
+
+            if (remaining.TotalHours >= 1)
+            {
+                return ", about " + (int)remaining.TotalHours + " h " + remaining.Minutes + " min left";
+            }
+
+            if (remaining.TotalMinutes >= 1)
+            {
+                return ", about " + remaining.Minutes + " min " + remaining.Seconds + " s left";
+            }
+
+            return ", about " + remaining.Seconds + " s left";
         }
 
         private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs args)
